The interface-related weakness rule in the category calculation matches CWE identifiers by exact string equality. Only "CWE-79" and "CWE-352", written exactly that way, lower the category. Entries such as "cwe-79", " CWE-352", "CWE-079" or a bare "79" are silently ignored. Identical vulnerabilities can therefore land in different categories depending only on how a feed formats its identifiers. The rule should match these weaknesses by their CWE number, ignoring case, surrounding whitespace, leading zeros and a missing prefix. Malformed or empty entries should simply match nothing.

When the risk profile's AccessInterface is anything other than None, Calculate lowers both the external and the internal tally by one if the CWE list contains "CWE-79" or "CWE-352". That test is two Contains calls on the string array, so it is ordinal, case-sensitive equality. The comment above it even warns that an identifier must appear exactly as written. In practice CWE lists come from advisories and scanners that write lower case, pad with spaces, zero-pad numbers or drop the prefix. All of those variants mean the same weakness, yet today they fall through and leave the tallies untouched.

The cause is that the code compares labels instead of the thing the label names. A CWE identifier is a number with an optional "CWE" prefix. I want to pull that number out and compare it against 79 and 352. I choose parsing over a case-insensitive string comparison, because a case-insensitive Contains would still miss " CWE-79", "CWE-079" and "79". Trimming before comparing would still miss the zero-padded and bare forms. Parsing to an int handles all of them in one step. It also cannot confuse 79 with 790, because the whole remainder must be digits.

I am not going to normalise the CWEs array in the constructor. CWEs is a public property, and rewriting its contents would change what callers read back. The constructor comment only promises that null becomes an empty array, and that stays true. Instead I add a private static helper that reads a number out of one entry. The relevant numbers go into a private static array, so the rule reads as "any entry whose number is one of these". The existing comment in the CWE block becomes false, so I replace it with one that describes number-based matching.

The helper returns false for null, empty or whitespace-only entries. This matters because a string[] can still carry null elements at runtime, and the present Contains calls tolerate them. Otherwise it trims the entry. If the entry starts with "CWE" in any case, it strips that prefix, any spaces after it, and a single hyphen. It then parses the rest with NumberStyles.None and the invariant culture. That accepts "CWE-79", "cwe-79", "CWE 79", "CWE79", "CWE-079" and "79". It rejects signs, decimals, thousands separators, trailing text such as "CWE-79a", and a bare "CWE-". The hyphen is stripped only after a prefix, so "-79" on its own still fails to parse. The parse needs the System.Globalization import, which the file does not have yet. The Any and Contains calls use the same LINQ extensions the block already relies on.

Everything matched today still matches. "CWE-79" and "CWE-352" parse to 79 and 352. The only new behaviour is that more spellings of those two weaknesses now count. The deduction is still applied at most once however many matching entries the list holds, because the block is still a single if that fires when any entry matches.

Consider an example with AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:N, external exposure, an access interface other than None, and a profile whose sensitivities are neither Acceptable nor Unacceptable. The metrics take external from 3 to 4 and internal from 2 to 3. With the CWE list ["cwe-79"], the present code finds no match and returns 4. The new code reads 79, lowers both tallies, and returns 3. Internal exposure would give 2 instead of 3. With ["CWE-79"], both versions return 3.

A second example is the list [" CWE-352 ", "CWE-790"] with the same profile. Today neither entry equals a listed string, so nothing is deducted. After the change the first entry yields 352 and triggers the deduction. The second yields 790 and is correctly ignored.

Tests should cover several groups of inputs. The exact forms must keep their current results. Lower-case, padded, zero-padded and bare-number forms of 79 and 352 must now lower the category. Near misses such as "CWE-790", "CWE-3520", "CWE-79a" and "CWE-" must not. A list holding a null entry must not throw. A profile whose AccessInterface is None must ignore all of these entries, exactly as it does now.

@@ -5,6 +5,7 @@
  * each metric and profile setting. It clamps them and returns the tally that matches the profile's
  * network exposure.
  */
+using System.Globalization;
 using Privobex.Security.Scoring.Metrics;
 using Privobex.Security.Scoring.RiskProfiling;
 
@@ -12,6 +13,9 @@
 
 public sealed class PvrsCategory
 {
+    // CWE numbers that lower both tallies when the profile has an access interface.
+    private static readonly int[] AccessInterfaceCweNumbers = [79, 352];
+
     public CvssScore? CvssScore { get; }
     public IRiskProfile RiskProfile { get; }
     public string[] CWEs { get; }
@@ -144,9 +148,10 @@
 
         if (RiskProfile.AccessInterface != AccessInterface.None)
         {
-            // Matching is exact string equality, so an identifier must appear exactly as written
-            // here to count.
-            if (CWEs.Contains("CWE-79") || CWEs.Contains("CWE-352"))
+            // Identifiers are compared by their CWE number, so case, surrounding whitespace,
+            // leading zeros and a missing "CWE" prefix do not stop a match. Malformed entries
+            // match nothing.
+            if (CWEs.Any(cwe => TryGetCweNumber(cwe, out var number) && AccessInterfaceCweNumbers.Contains(number)))
             {
                 externalCategory--;
                 internalCategory--;
@@ -184,4 +189,25 @@
         // Only External selects the external tally. Any other exposure returns the internal one.
         return RiskProfile.NetworkExposure == NetworkExposure.External ? externalCategory : internalCategory;
     }
+
+    /// <summary>
+    /// Reads the number from a CWE identifier such as "CWE-79", "cwe-79", " CWE-079 " or "79".
+    /// Returns false for null, empty or malformed entries.
+    /// </summary>
+    private static bool TryGetCweNumber(string? cwe, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(cwe))
+            return false;
+
+        var text = cwe.Trim();
+        if (text.StartsWith("CWE", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(3).TrimStart();
+            if (text.StartsWith('-'))
+                text = text.Substring(1).TrimStart();
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
